The on-screen turn timers are misleading when a phase's time limit is shorter than the 20-second warning window. The local player's bar appears already partly used up. Other players see a 20-second countdown even though the local player has less time than that. The seconds label also rounds down, so it reads 0 while time is still left. A timer that reappears for a remote player may also briefly show the previous turn's values.

Every visible timer should start full, count down exactly the time that is really left, and never read 0 before the turn is over.

The timer display is driven from UpdateTimerUI. It measures everything from the "safe point", which GetSafeTimeLimitForPlayer defines as TimeLimit minus TimerData.TIME_OFFSET (20). The bar's duration is TimeLimit minus the safe point, its elapsed value is CurrentElapsedTime minus the safe point, and the label is the remaining time cast to int. For the normal case this works. With a limit of 81 the safe point is 61, the bar covers 20 seconds, and at 71 elapsed it shows 10 of 20 used.

The trouble starts when the limit is below TIME_OFFSET. The comment on GetSafeTimeLimitForPlayer admits the safe time goes negative and relies on that only to make the local timer show at once. Nothing downstream accounts for the negative value. Take a limit of 12. The safe point is -8. For the local player the timer shows on the first frame, but UpdateTimerUI reports a duration of 12 - (-8) = 20 and an elapsed value of e + 8. The bar opens 8/20 already consumed, even though the player has the full 12 seconds. The label reads 11, so the bar and the number disagree.

Remote players are worse off. When the local timer passes its safe point, OnSafeTimeOver sends the full TimeLimit. On the other side, OnSetTimerHandler stores that limit and StartTimerAfterSafeTime sets CurrentElapsedTime to the safe point, -8. That remote timer then runs until elapsed exceeds 12, which is 20 seconds. Its label starts at 19 while the real player has 12. The opponents watch a countdown that is 8 seconds too long. The turn then either ends early or, if the "false" message arrives, the timer is hidden with 8 seconds still on the clock. This is the most visible part of the problem.

My fix clamps the safe point at 0 in GetSafeTimeLimitForPlayer. With a limit of 12 the safe point becomes 0. The local timer still shows on the first frame, because IsSafeTimeLimitReached compares CurrentElapsedTime, already advanced by deltaTime, with >= 0. The bar's duration becomes 12 and its elapsed value is simply the real elapsed time. On the remote side StartTimerAfterSafeTime starts at 0, so the countdown lasts 12 seconds and matches the real turn. For limits of 20 or more the clamp changes nothing: 81 still gives 61. The long-limit behaviour, the message sent to other players and the expiry logic in UpdateTimers all stay as they are.

I considered leaving GetSafeTimeLimitForPlayer alone and special-casing short limits only inside UpdateTimerUI. That would fix the local bar but not the remote countdown, because the 8-second over-run comes from where StartTimerAfterSafeTime places the remote start. I also considered a smaller TIME_OFFSET for the sender to transmit. That would touch the message other clients rely on, and both sides already derive the safe point from the same full limit. Clamping at the shared helper keeps the two clients consistent with no change to what is sent.

The second weakness is the label. UpdateTimerUI casts the remaining time with (int), and its comment says 9.7 seconds shows as 9. Countdown labels normally round up. Truncating means the last second of every turn reads 0 while the player can still act. It also means the starting value, 20 for a remote timer, is never shown, because the first update has already added deltaTime and reads 19. I move the remaining-seconds calculation into a small helper that uses Mathf.CeilToInt and floors the result at 0. Then 9.7 shows as 10, the first second after the safe point reads 20, and the last second reads 1. The label can only read 0 when remaining is exactly 0. UpdateTimers still refreshes the UI there, because it only treats the turn as expired once elapsed is strictly greater than the limit.

I also clamp the elapsed value passed to the bar between 0 and the display duration. With the safe point clamped this should already hold while a timer is shown. It still protects the UI from a frame where CurrentElapsedTime sits slightly outside the window, so the bar is never asked to draw a negative or over-full amount. The duration calculation goes into its own helper so that UpdateTimerUI reads as "duration, elapsed within it, seconds left". Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The third weakness is what a timer shows as it appears. ShowTimer enables the world-space timer but does not fill it in. For a remote player, OnSetTimerHandler calls ShowTimer from the backend callback, and the first UpdateTimerUI only happens in the next TurnTimer.Update. Until then the widget probably still holds whatever it showed when it was last hidden, usually a near-empty bar and a count of 0 or 1 from the previous turn. Depending on script order this may be visible for a frame. I make ShowTimer call UpdateTimerUI right after enabling the widget, inside the IsCurrentPhaseTimed branch. A timer therefore appears already showing its current state.

On the local path, UpdateTimers calls ShowTimer and then, since ShowPlayerTimer is now true, UpdateTimerUI again in the same frame. The second call writes the same values, so the duplication is harmless. I leave that loop alone rather than restructure it. ShowTimer is only reached once TimeLimit has been set: by SetTimeLimitForLocalPlayer for the local player, or by OnSetTimerHandler just before the call for a remote one. So the refresh never computes from a stale limit in those paths.

Three comments become false and need mending. The comment on GetSafeTimeLimitForPlayer describes the negative safe time, so it now has to say the safe point is clamped to 0 and that remote timers count the whole limit. The comment on StartTimerAfterSafeTime says remote timers count down only the last TIME_OFFSET seconds. It needs "or the whole limit when it is shorter" and a second example: a limit of 12 starts at 0. The comment in UpdateTimers says the local timer stays hidden until TIME_OFFSET seconds remain, which is now only true for longer limits, so it gets the same qualification. The UpdateTimerUI comment about truncation moves, reworded, to the rounding helper, and the 81/71 example stays valid.

Edge cases. A limit of exactly 20 gives a safe point of 0 both before and after, so nothing changes. A limit of 0 only arises when the phase is untimed, and then ShowTimer never sets ShowPlayerTimer, so UpdateTimerUI is not reached. The refresh inside ShowTimer sits inside the same IsCurrentPhaseTimed check, so untimed phases still touch no UI. Sequence mode still freezes everything through the early return in Update, so a shown timer keeps its last drawn values, as it does now.

Tests should cover the following. With a limit of 12, the safe point is 0, the remote start places CurrentElapsedTime at 0, and the first UpdateTimerUI reports elapsed 0, duration 12 and 12 seconds. With a limit of 81 at 71 elapsed, the values are still 10, 20 and 10. At 80.3 elapsed on the same limit the label reads 1, not 0. At exactly 81 elapsed it reads 0, and the turn is not yet expired. Finally, a test should check that OnSetTimerHandler with isEnabled true leads to an UpdatePlayerTimer call before any Update runs, and that the local safe-point message still carries the full TimeLimit.

Callers keep the same surface. PlaySpaceController still calls SetTimeLimitForLocalPlayer, StartTimer, IsCurrentPhaseTimed, IsCurrentPhaseSimulPlay and OnLocalPlayerTookTurn with unchanged signatures. The backend still calls OnSetTimerHandler with the player index, enabled flag and limit. PlaySpaceUI's OnLocalPlayerTookTurn call is untouched. What players notice is only on screen: short-limit timers start full and run for the true length on every client, the count rounds up, and a remote timer appears already filled in.

@@ -57,8 +57,9 @@
                     // once per turn, until ResetTimer restores it.
                     if (IsSafeTimeLimitReached(i) && timerData.IsSafe) {
                         ShowTimer(i);
-                        // The local timer stays hidden until TIME_OFFSET seconds remain. It is
-                        // then shown and its full limit is sent to the other players.
+                        // The local timer stays hidden until TIME_OFFSET seconds remain, or shows
+                        // from the start when the limit is shorter. It is then shown and its full
+                        // limit is sent to the other players.
                         OnSafeTimeOver(i);
 
                     }
@@ -91,7 +92,8 @@
 
     private void StartTimerAfterSafeTime (int playerNum) {
         // Remote timers start at the safe point, so they count down only the last TIME_OFFSET
-        // seconds. For example, a limit of 81 starts at 61 elapsed.
+        // seconds, or the whole limit when it is shorter. For example, a limit of 81 starts at
+        // 61 elapsed and a limit of 12 starts at 0.
         _timerDataArray[playerNum].CurrentElapsedTime = GetSafeTimeLimitForPlayer(playerNum);
         _timerDataArray[playerNum].ShouldUpdateTimer = true;
     }
@@ -192,13 +194,15 @@
 
     private void UpdateTimerUI (int playerNum) {
         // The UI is measured from the safe point. For a limit of 81 at 71 elapsed, this gives a
-        // duration of 20, 10 elapsed and 10 remaining.
-        float maxSafeDuration = _timerDataArray[playerNum].TimeLimit - GetSafeTimeLimitForPlayer(playerNum);
-        float timeRemaining = _timerDataArray[playerNum].TimeLimit - _timerDataArray[playerNum].CurrentElapsedTime;
+        // duration of 20, 10 elapsed and 10 remaining. For a limit of 12 the safe point is 0, so
+        // the duration is the whole 12 seconds and the bar starts full.
+        float maxSafeDuration = GetTimerDisplayDuration(playerNum);
         float currentElapsedTime = _timerDataArray[playerNum].CurrentElapsedTime - GetSafeTimeLimitForPlayer(playerNum);
 
-        // The cast truncates, so 9.7 seconds left shows as 9.
-        _playSpace.WorldSpaceUI.UpdatePlayerTimer(playerNum, currentElapsedTime, maxSafeDuration, (int)timeRemaining);
+        // The bar is never asked to draw less than empty or more than full.
+        currentElapsedTime = Mathf.Clamp(currentElapsedTime, 0f, maxSafeDuration);
+
+        _playSpace.WorldSpaceUI.UpdatePlayerTimer(playerNum, currentElapsedTime, maxSafeDuration, GetDisplayedSecondsRemaining(playerNum));
     }
 
     public void ShowTimer (int playerNum) {
@@ -207,6 +211,9 @@
         if (IsCurrentPhaseTimed()) {
             _timerDataArray[playerNum].ShowPlayerTimer = true;
             _playSpace.WorldSpaceUI.SetPlayerTimerEnabled(playerNum, true);
+            // The timer is filled in as it appears, so it never shows the values left from its
+            // previous turn until the next Update.
+            UpdateTimerUI(playerNum);
         }
     }
 
@@ -277,9 +284,22 @@
     }
 
     private float GetSafeTimeLimitForPlayer (int playerNum) {
-        // A limit under TIME_OFFSET gives a negative safe time, so the local timer shows
-        // immediately.
-        return _timerDataArray[playerNum].TimeLimit - TimerData.TIME_OFFSET;
+        // A limit under TIME_OFFSET has no safe time. The safe point is clamped to 0, so the local
+        // timer shows immediately and remote timers count down the whole limit rather than
+        // TIME_OFFSET seconds.
+        return Mathf.Max(0f, _timerDataArray[playerNum].TimeLimit - TimerData.TIME_OFFSET);
+    }
+
+    private float GetTimerDisplayDuration (int playerNum) {
+        // The shown part of a turn: TIME_OFFSET seconds, or the whole limit when it is shorter.
+        return _timerDataArray[playerNum].TimeLimit - GetSafeTimeLimitForPlayer(playerNum);
+    }
+
+    private int GetDisplayedSecondsRemaining (int playerNum) {
+        // Rounded up, so 9.7 seconds left shows as 10 and the count reads 0 only once the time
+        // has run out.
+        float timeRemaining = _timerDataArray[playerNum].TimeLimit - _timerDataArray[playerNum].CurrentElapsedTime;
+        return Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
     }
     #endregion Helpers
 }
